Storing downloaded data in the JSON cache file is fragile. The text is written straight over the existing cache, so an interrupted write or a full disk can destroy the last good copy. Any file error, even a missing directory, also escapes from CacheDataJson and can cost the caller data that downloaded correctly.

A failed or interrupted write should leave the previous cache intact. A missing cache directory should be created. File access errors should be logged, and CacheDataJson should then return normally; other errors should still surface. The path and content of the cache file must stay the same.

CacheDataJson turns the token into indented text and hands it to File.WriteAllText with _collectionJsonCachePath as the target. That call empties the existing file first and fills it afterwards. Between those two moments the only cached copy is incomplete. On a mobile device, where the system may kill the app at any time, that window matters, and a full disk hits the same spot.

The second weakness is stated in the comment above the write: an error, such as a missing directory, is not caught there. The method therefore throws for a reason unrelated to the response. I know that RemoteOfferSource calls CacheDataJson with the response JSON and also parses the response through ReadCollectionFromResponseJson. The write probably happens before the promise is resolved, so a disk problem would turn a good download into a rejection, or into a promise that never settles. How each subclass reacts to the throw still has to be checked, but none of them should need to care.

Take a cache path of /data/offers/offers.json where the offers directory does not exist. Today File.WriteAllText throws DirectoryNotFoundException, nothing is cached, and the exception travels up into the subclass. With the new lines, Directory.CreateDirectory makes the directory, the text goes to /data/offers/offers.json.pending, and since no offers.json exists yet, File.Move gives it its final name. CacheDataJson returns and the file holds exactly the text it would have held if the directory had been there all along.

Now suppose offers.json already holds a complete older collection and the disk fills up halfway through the new text. Today the old content is already gone and a fragment is left, which whatever reads the cache later will most likely fail to parse. With the new lines the fragment lands in offers.json.pending, the IOException is caught and logged, the fragment is deleted, and offers.json still holds the older collection. If the process is killed instead, no cleanup runs and the pending file stays behind, but the next write simply overwrites it.

The obvious smaller fix is a try/catch around the existing File.WriteAllText call. It would protect the caller's data but not the cache, because by the time the exception arrives the old content has already been emptied. Deleting the old file and moving the new one into place is better but still leaves a moment with no cache at all. File.Replace swaps the finished file in as a single step as far as this code is concerned. It requires an existing target, which is why the first write takes the File.Move branch. I pass null for the backup name because a second old copy serves nobody.

The pending file sits next to the real one, under the same name plus a suffix, and not in a temporary directory. A swap is only cheap and dependable within one volume, and a sibling path practically guarantees that. The suffix goes after the full file name, so it is recognisable for what it is and does not end in .json. Code that picks up cache files by extension, if there is any, should therefore pass it over.

I want to be careful about what gets swallowed. Only IOException and UnauthorizedAccessException count as file access errors; the first also covers a missing directory and a path that is too long. A null or empty cache path is a programming mistake, and Path.GetFullPath still raises an argument exception for it before anything is written. The serialization in dataJson.ToString stays outside the try block, so a fault there surfaces as it does now. GetFullPath also takes care of a bare file name, for which GetDirectoryName alone would give an empty string that CreateDirectory rejects.

Cleaning up can fail as well, for example when the directory itself has become inaccessible. If that second error escaped from the catch block, the caller would be back where it started, so deleting the pending file has its own handler and logs a warning. The main failure uses Debug.LogError, in line with how this class reports an unreadable response, and the message includes the path and the exception. Failures thus remain easy to find even though they no longer throw.

Subclasses need no code change, since CacheDataJson keeps its signature and still ignores null data. What does change for them is the contract: a normal return no longer proves that the file was written. I state that on CacheDataJson itself and on SendRemoteRequestWithPromise, where an implementer decides how to settle the promise. The old comment about uncaught errors would be false, so it goes.

Tests should use a small subclass and a temporary directory. They should pin down that a missing directory is created, that a second write fully replaces a longer first one, and that no pending file remains after success. For the failure case, a directory placed at the pending path makes the write fail on any platform: the call must return, an error must be logged, and the earlier cache must be unchanged. I would also run File.Replace once on each target device platform, because its support there depends on the runtime.

@@ -1,6 +1,7 @@
 using ZALVITIX.Core.IO;
 using ZALVITIX.Core.Json.Linq;
 using RSG;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,9 @@
     /// </summary>
     public abstract class CachedCollectionSourceBase<T> : ITimestampedCollectionSource<T> where T : class
     {
+        // Appended to the cache path while new content is written beside the current cache file.
+        private const string PendingCacheSuffix = ".pending";
+
         protected readonly IJsonDeserializer<T> _itemDeserializer;
         protected readonly string _collectionJsonCachePath;
 
@@ -36,6 +40,10 @@
         /// Override this method to launch the async HTTP request, handle the response, 
         /// call CacheDataJson if successful and resolve the given promise with data or reject it with the relevant error. 
         /// </summary>
+        /// <remarks>
+        /// CacheDataJson returns normally when the cache file cannot be accessed, so downloaded data
+        /// can be resolved whether or not it was cached.
+        /// </remarks>
         protected abstract void SendRemoteRequestWithPromise(Promise<TimestampedCollection<T>> promise);
 
         /// <summary>
@@ -63,6 +71,10 @@
             return GetTimestampCollectionFromResponseJson(responseJson);
         }
 
+        /// <summary>
+        /// Replaces the cache file with the given JSON, creating its directory if needed.
+        /// A file access error is logged, not thrown, and the previous cache file is kept.
+        /// </summary>
         protected void CacheDataJson(JToken dataJson)
         {
             // Null data leaves the existing cache untouched.
@@ -71,9 +83,20 @@
 
             // Indented so the cache file stays readable.
             var dataJsonString = dataJson.ToString(ZALVITIX.Core.Json.Formatting.Indented);
-            // Replaces any existing cache file; an error, such as a missing directory, is not
-            // caught here.
-            File.WriteAllText(_collectionJsonCachePath, dataJsonString);
+            var pendingCachePath = _collectionJsonCachePath + PendingCacheSuffix;
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_collectionJsonCachePath)));
+                // Written in full beside the cache first, so an interrupted write cannot damage it.
+                File.WriteAllText(pendingCachePath, dataJsonString);
+                ReplaceCacheFile(pendingCachePath);
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                Debug.LogError($"{GetType()} unable to write cache file {_collectionJsonCachePath}: {exception}");
+                DeletePendingCacheFile(pendingCachePath);
+            }
         }
 
         private TimestampedCollection<T> CreateEmptyCollectionForErrorResponse(string responseJsonString)
@@ -86,5 +109,35 @@
                 Collection = new List<T>(),
             };
         }
+
+        private void ReplaceCacheFile(string pendingCachePath)
+        {
+            // File.Replace needs an existing target, so the first write is a plain move.
+            if (!File.Exists(_collectionJsonCachePath))
+            {
+                File.Move(pendingCachePath, _collectionJsonCachePath);
+                return;
+            }
+
+            File.Replace(pendingCachePath, _collectionJsonCachePath, null);
+        }
+
+        private void DeletePendingCacheFile(string pendingCachePath)
+        {
+            try
+            {
+                File.Delete(pendingCachePath);
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                // Harmless: the next write overwrites the leftover file.
+                Debug.LogWarning($"{GetType()} unable to delete {pendingCachePath}: {exception}");
+            }
+        }
+
+        private static bool IsFileAccessError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
     }
 }
